The navigate-back sound always plays at full effect volume, so an app cannot soften or silence it. Let the sound service take a volume from 0 to 1, defaulting to full and rejecting anything else. At zero, a follow-up action such as shutdown should run immediately.

Both ways of playing the navigate-back sound call Play() on the effect with no arguments, which uses the effect's full volume. Nothing in the service lets the application choose otherwise. The only broader control is the XNA master volume, and that would change every other effect too, so the level belongs here as a setting of the service that owns this sound.

I add a settable BackSoundVolume and pass it to the three-argument Play with neutral pitch and pan. A property suits this better than another parameter on the play methods: LegendService calls the plain overload and NavigationService passes a shutdown callback, and both should follow one application-wide level without changing. The class is bound as a singleton, so a value set once on that instance applies to both. The property lives on the concrete class; offering it through ISoundService would be a separate step.

Zero needs care in the callback overload. Today a loaded sound always delays the callback by its duration, which makes sense only when there is something to hear. With a volume of 0, keeping that delay would hold up shutdown for silence, so the condition now also requires a volume above zero and the existing else branch runs the callback at once. The comment there has to mention that case. The plain overload simply plays at volume 0, which is inaudible. Values outside the range, including NaN, throw ArgumentOutOfRangeException in the setter, so a bad setting fails where it is made and not at the next button press.

With the default of 1, a loaded sound still plays at full volume and the callback still waits for the duration. At 0.4 it plays more quietly with the same wait, where the present code plays at full volume regardless. Setting 1.5 throws and leaves the previous level in place. Tests should pin down the default, both accepted bounds, rejection of -0.1, 1.5 and NaN, and the immediate callback at 0.

@@ -19,6 +19,22 @@
     {
         private readonly Uri buttonBackUri = Microsoft.Xbox.Media.Sounds.DefaultButtonBackUri;
         private SoundEffect buttonBackSound;
+        private float backSoundVolume = 1.0f;
+
+        // Volume of the navigate-back sound, from 0 (silent) to 1 (full, the default).
+        public float BackSoundVolume
+        {
+            get { return backSoundVolume; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                backSoundVolume = value;
+            }
+        }
 
         public void StartService()
         {
@@ -57,7 +73,7 @@
 
             if (buttonBackSound != null) 
             {
-                buttonBackSound.Play();
+                buttonBackSound.Play(backSoundVolume, 0.0f, 0.0f);
             }
         }
 
@@ -65,9 +81,9 @@
         {
             Initialize();
 
-            if (buttonBackSound != null)
+            if (buttonBackSound != null && backSoundVolume > 0.0f)
             {
-                buttonBackSound.Play();
+                buttonBackSound.Play(backSoundVolume, 0.0f, 0.0f);
                 if (callback != null)
                 {
                     // The callback is handed to DispatcherTimerHelper.On with the sound's duration
@@ -77,8 +93,8 @@
             }
             else
             {
-                // Without a loaded sound the callback still runs, immediately, so callers never
-                // wait on a missing sound.
+                // Without a loaded sound, or at zero volume, the callback still runs, immediately,
+                // so callers never wait on a missing or silent sound.
                 if (callback != null)
                 {
                     callback();
